Right now, any RT frame that arrives before a DataQueue is attached is thrown away without being decoded. Answers that come in early, such as board or order lists that arrive while the application is still wiring itself up, are simply lost, and nothing in the program can tell.

Those frames should be kept in arrival order and delivered ahead of anything later once a DataQueue is present. The application also needs a way, FlushPendingRT, to push them through right away rather than waiting for the next frame. Memory use must stay bounded, and frames left over from a socket that is being released must not carry over to a new one.

Today socket_OnReceiveDataRT does one thing. If DataQueue is non-null, it runs ToArray(e) through _framing.ReadFrame and passes the result to DataQueue.EnqueueRT. Otherwise it does nothing, and the comment above the check says plainly that the bytes are dropped without being decoded. The RT channel answers requests, so a reply that lands in the window before a DataQueue exists is gone for good. The caller issued the request and will wait for a reply that never comes, and no error is raised. The Request methods return nothing, so there is also no other path by which the caller could learn of the loss.

The fix I want is to hold the frames instead of dropping them. I hold the raw bytes from ToArray(e), probably a byte array, rather than the decoded result. Holding the bytes leaves every ReadFrame call in true arrival order, because a frame that is decoded later is still decoded before any newer one. That matters if RemoteTradingFraming keeps any state between frames, which it probably may. It also avoids depending on the exact type ReadFrame returns. The backlog is a Queue of byte arrays with a cap, MaxPendingFrames, set at 256. When the cap is reached, the oldest held frame is dequeued before the new one is added, so a DataQueue that is never attached cannot make memory grow without bound.

Delivery happens in two places. The first is the receive handler itself. When DataQueue is non-null, it first drains the backlog through a helper, DeliverPending, and then decodes and enqueues the current frame, so nothing ever overtakes a held frame. The second is a new public method, FlushPendingRT. That method is needed because if the last frames arrive before a DataQueue is attached and nothing more follows, they would otherwise sit in the backlog indefinitely. FlushPendingRT returns the number of frames it handed over, and it returns 0 without touching the backlog while DataQueue is still null. An application should call it right after attaching a DataQueue.

Another approach would be to buffer in the base class or to hook the point where DataQueue is assigned. That belongs to ChannelCommunication, which this class uses through DataQueue, Listen, ClientSocket and ToArray, so I keep the change inside this channel. The explicit flush method is the one place where the application has to take part.

The receive handler probably runs on the socket's thread. FlushPendingRT and Listen run on whatever thread the application uses, which for App is probably the UI thread. So the backlog and the decoding are guarded by a single lock object, _pendingLock. Everything that touches _pending or decodes a frame runs under it, which also stops a flush and a live receive from interleaving their ReadFrame calls. EnqueueRT is called while the lock is held. By its name it is probably a plain enqueue that returns quickly, but if it ever dispatched synchronously to a thread that calls FlushPendingRT, that would deadlock, so this is worth checking.

Listen with on equal to false now also clears the backlog under the lock after unsubscribing. Frames held from a socket that is being released belong to a session that is ending. Handing them to a DataQueue attached later, possibly alongside a fresh socket, would mix stale boards or orders into a new view. The on equal to true path is unchanged, and so is the warning about pairing true and false calls.

The file header says the channel works the same way as the MI channel, and that is no longer fully true. I reword it to say that RT data received while no DataQueue is attached is held rather than dropped. The comment inside the handler about dropping is replaced with one that describes holding. The new code needs System.Collections.Generic for Queue. The Send path and every Request method are unaffected, so App's calls and the test's RequestTradeLimitClient call compile and behave as before. The existing test wires a data object from the start, so it should see exactly the frames it saw before, since the backlog stays empty whenever DataQueue is set.

Here is an example. Frames A and B arrive while DataQueue is null, and then frame C arrives after one has been attached. Under the present lines, A and B are discarded and only C reaches EnqueueRT. Under the new lines, EnqueueRT receives A, B and C in that order, all during the handler call for C. If instead nothing arrives after the attach, calling FlushPendingRT delivers A and B and returns 2, and a second call returns 0. If 257 frames arrive with no DataQueue, the first one is discarded and the backlog holds frames 2 through 257.

A test should pin down several things. Frames received with no DataQueue reach the queue, in order, ahead of the next live frame. FlushPendingRT returns the delivered count and returns 0 while DataQueue is null. The cap keeps the newest 256 frames. Detaching a socket through Listen with false empties the backlog.

@@ -1,10 +1,12 @@
 /*
- * Handles the RT channel in the same way as the MI channel. RT data from the socket is decoded by
- * one RemoteTradingFraming instance and queued through DataQueue.EnqueueRT. Each public Request
+ * Handles the RT channel in the same way as the MI channel, except that RT data received while no
+ * DataQueue is attached is held rather than dropped. RT data from the socket is decoded by one
+ * RemoteTradingFraming instance and queued through DataQueue.EnqueueRT. Each public Request
  * method builds one request object from its arguments and passes it to Send, which frames it and
  * writes it to the socket's RT path. The Request methods return nothing to the caller.
  */
 using System;
+using System.Collections.Generic;
 using TALRANIA.ProtocolFraming.RemoteTrading;
 using TALRANIA.SecureMultiSocket;
 
@@ -18,6 +20,13 @@
         private RemoteTradingFraming _framing = new RemoteTradingFraming();
 
         /// <summary>
+        /// Most raw RT frames held while no DataQueue is attached; past this the oldest is dropped.
+        /// </summary>
+        private const int MaxPendingFrames = 256;
+        private readonly Queue<byte[]> _pending = new Queue<byte[]>();
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
         /// Pair on true and on false for the same socket. Subscribing twice makes every RT frame
         /// reach the queue twice.
         /// </summary>
@@ -26,14 +35,59 @@
             if (on)
                 socket.OnReceiveDataRT += socket_OnReceiveDataRT;
             else
+            {
                 socket.OnReceiveDataRT -= socket_OnReceiveDataRT;
+                // Held frames belong to the socket being released; a later socket starts afresh.
+                lock (_pendingLock)
+                    _pending.Clear();
+            }
         }
 
         private void socket_OnReceiveDataRT(object sender, ReceiveEventArgs e)
         {
-            // With no DataQueue, the received bytes are dropped without being decoded.
-            if (DataQueue != null)
+            lock (_pendingLock)
+            {
+                // With no DataQueue, the received bytes are held undecoded, in arrival order, and
+                // decoded ahead of any later frame once a DataQueue is present.
+                if (DataQueue == null)
+                {
+                    if (_pending.Count == MaxPendingFrames)
+                        _pending.Dequeue();
+                    _pending.Enqueue(ToArray(e));
+                    return;
+                }
+                DeliverPending();
                 DataQueue.EnqueueRT(_framing.ReadFrame(ToArray(e)));
+            }
+        }
+
+        /// <summary>
+        /// Decodes and queues RT frames held while no DataQueue was attached. Call it after attaching
+        /// a DataQueue so those frames need not wait for the next one. Returns how many were queued;
+        /// with no DataQueue it does nothing and returns 0.
+        /// </summary>
+        public int FlushPendingRT()
+        {
+            lock (_pendingLock)
+            {
+                if (DataQueue == null)
+                    return 0;
+                return DeliverPending();
+            }
+        }
+
+        /// <summary>
+        /// Must be called under _pendingLock with a DataQueue attached.
+        /// </summary>
+        private int DeliverPending()
+        {
+            int count = 0;
+            while (_pending.Count > 0)
+            {
+                DataQueue.EnqueueRT(_framing.ReadFrame(_pending.Dequeue()));
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
